The follow camera always tilts with the car: it sits in the car's local space and uses the car's up as its own. When the car flips or pitches hard, the camera swings under the ground or rolls with it. Add an option that keeps the camera upright behind the car.

Right now `LateUpdate` places the camera at `target.TransformPoint(0,heightx, -distancex)`. That point is `heightx` above and `distancex` behind the car in the car's own frame. The look direction then uses `target.up` as its up vector, in both the `smoothRotationx` branch and the plain `LookAt` branch. So pitch and roll pass straight to the camera. Take a car lying on its roof with `heightx` 3 and `distancex` 3. Its local up points down the world, so the wanted position ends up 3 units below the car, probably inside the ground, and the picture turns upside down. Some people want that, but for a lot of driving it is disorienting, and there is no way to switch it off.

I want a public bool, `followTiltx`, that defaults to true, so the current behaviour stays the same unless someone unticks it in the inspector. When it is false, only the car's heading counts. I project `target.forward` onto the horizontal plane with `Vector3.ProjectOnPlane`, place the camera at `target.position + Vector3.up * heightx` minus the normalized flat forward times `distancex`, and use `Vector3.up` as the up vector for both rotation branches. For the upside-down car, the camera then sits 3 units above the car and 3 units behind it along its heading, with a level horizon. I also considered reusing the older `xLateUpdate` approach with `height`/`distance` and yaw Euler angles. I decided against it, because that method is separate, unused code with its own fields, and mixing it in would make the active path harder to read.

There is one edge case: a car pointing straight up or straight down has no horizontal heading, and its flattened forward is near zero. In that case I fall back to the flattened direction from the camera to the car, so the camera keeps its current bearing and does not snap. If the camera is also directly above the car, the vector stays zero and the camera simply drifts above the car. That is harmless. The Lerp and Slerp damping stay as they are, so switching the option at runtime blends smoothly.

A test should check two things. With the option on, positions must match the current ones exactly. With it off, a rolled or flipped target should still yield a camera above it with world up.

@@ -15,6 +15,9 @@
 				public float dampingx = 5.0f;
 				public bool smoothRotationx = true;
 				public float rotationDampingx = 10.0f;
+				// When false, the camera ignores the car's pitch and roll: it stays heightx above the car
+				// and distancex behind it on the horizontal plane, with world up as its up vector.
+				public bool followTiltx = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,19 +29,32 @@
 	/// </summary>
 	void LateUpdate ()
 	{
-		// Point heightx above and distancex behind in the car's local space, so it turns with the
-		// car.
-		Vector3 wantedPosition = target.TransformPoint(0,heightx, -distancex);
+		Vector3 wantedPosition;
+		Vector3 upVector;
+		if (followTiltx) {
+			// Point heightx above and distancex behind in the car's local space, so it turns with the
+			// car.
+			wantedPosition = target.TransformPoint(0,heightx, -distancex);
+			// Using target.up as the up vector lets the camera roll with the car.
+			upVector = target.up;
+		} else {
+			// Only the car's heading counts: flatten its forward onto the ground plane.
+			Vector3 flatForward = Vector3.ProjectOnPlane (target.forward, Vector3.up);
+			// A car pointing straight up or down has no heading, so keep the camera's current bearing.
+			if (flatForward.sqrMagnitude < 0.0001f)
+				flatForward = Vector3.ProjectOnPlane (target.position - transform.position, Vector3.up);
+			wantedPosition = target.position + Vector3.up * heightx - flatForward.normalized * distancex;
+			upVector = Vector3.up;
+		}
 		// t = deltaTime * dampingx; at 0.016 s and 5 that is 0.08, closing 8% of the gap each
 		// frame. Lerp clamps t above 1.
 		transform.position = Vector3.Lerp (transform.position, wantedPosition,Time.deltaTime*dampingx);
 
 		if (smoothRotationx) {
-			// Using target.up as the up vector lets the camera roll with the car.
-			Quaternion wantedRotation = Quaternion.LookRotation (target.position-transform.position, target.up);
+			Quaternion wantedRotation = Quaternion.LookRotation (target.position-transform.position, upVector);
 			transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotationDampingx);
 		}
-		else transform.LookAt (target, target.up);
+		else transform.LookAt (target, upVector);
 
 	}
 
